The recorder test checks the cut only on the two snapshot frames, and on the second snapshot it looks at just two pixels. The frames written by the timed recording are only counted. A recorder that appended uncut, stale or wrongly padded frames while recording would still pass. The test should also prove that every frame written between start and stop is cut to the volume like the snapshots: zeroed outside the plane and at the marker pixels, with the object removed under the 50 mm padding, and its plane depths matching a frame the sensor served.

Today the test takes a first snapshot and checks frame 0 thoroughly. It finds the served frame from the plane depth at (150, 100) and compares depth and the green byte at several pixels. A loop over (99, 200), (412, 200), (250, 79), (0, 0) and (1, 0) then asserts that depth and green are zero outside the plane and at the marker pixels. After the padding is set to 50 and recalculated, the second snapshot is checked by only two assertions: depth at (240, 200) is zero and depth at (150, 100) is not. The timed recording is checked only by file length: at least four frames arrive, it takes a second, and nothing is appended after stop. The content of those recorded frames is never read.

That leaves the path the recorder spends most of its time on barely covered. The timer path could write frames without applying the volume, or with the old padding. It could also write a buffer that does not come from any served frame. Each frame is still 1,302,528 bytes, so the length checks stay green in all of those cases.

I want one check that says what "cut with 50 mm padding" means for any frame index, used on the second snapshot and on every timed frame. It builds on a smaller check for the outside and marker pixels, which the frame 0 loop already expresses. I lift that loop into a helper that takes the frame index. Frame 0 then calls it with 0 and keeps the same five pixels and the same two assertions each, so nothing about frame 0 gets weaker. The padded check calls it, asserts that (240, 200) is zero and (150, 100) is not, and then recovers k as (depth − 2000) / 4, the same way the first snapshot does. It compares the depth at the corner pixels (100, 80) and (411, 343) with Scene.Depth of Scene.Frames[k]. I use only the corners for that comparison. The click comment places them on the plane, so they must survive a 50 mm cut, whereas (150, 300) might belong to the object. A non-plane depth that slipped through would usually give a k outside the table, and the index throws, so the test fails loudly rather than silently.

I could have written the recorded-frame loop inline after stop and left the snapshot checks alone. But then the second snapshot and the recorded frames would express the same expectation twice, and the second snapshot would stay thin. Sharing the helper keeps the two original assertions on frame 1 in place and adds the fuller check right after them.

Frame numbering matters here. The two snapshots occupy frames 0 and 1, and the recording appends to the same file, so the timed frames start at index 2 and run up to recorded − 1. The wait already guarantees at least four frames in total, so the loop covers at least two recorded frames. I read the file again after the existing "nothing is appended after stop" assertion, when it is stable and presumably closed, and first assert that its length equals recorded × Frame. Otherwise a torn last frame would go unnoticed, since the division drops it from recorded. File.Length is an int and recorded is a long, so Assert.Equal infers long and the comparison is exact.

The padding under test is still 50 when recording starts. The text box was briefly "5O", but both refused buttons left volume->above at 50, as the test already asserts, and the box was set back to "50" before the start. So every recorded frame should meet the same padded expectation as the second snapshot.

As an example, say the sensor serves k = 3 when a timed frame is captured. Today, depths of 2012 at (150, 100) and 0 at (240, 200) in that frame are simply never looked at. With the new check, k comes out as (2012 − 2000) / 4 = 3. The corners must equal Scene.Depth(Scene.Frames[3], …), and (240, 200) must be 0. If the recorder wrote the uncut buffer instead, (240, 200) would carry the object's depth and the check fails. If it wrote zeros everywhere, the assertion that (150, 100) is not zero fails before k is computed.

Each call to Pixel copies a whole frame through FrameAt. That is about fifteen 1.3 MB copies per checked frame, which is acceptable for a UI test that already waits seconds. I leave the colour checks on the green byte as the file already does, so the expectations about colour zeroing do not change.

@@ -15,6 +15,31 @@
         const int Frame = Scene.W * Scene.H * 6;
 
         static int Pixel(byte[] file, int frame, int u, int v) => Scene.Depth(file.FrameAt(frame), u, v);
+
+        /// <summary>
+        /// Pixels outside the plane, and the marker pixels, must be zeroed in both depth and colour.
+        /// </summary>
+        static void AssertOutsideZeroed(byte[] file, int frame)
+        {
+            foreach (var (u, v) in new[] { (99, 200), (412, 200), (250, 79), (0, 0), (1, 0) })
+            {
+                Assert.Equal(0, Pixel(file, frame, u, v));
+                Assert.Equal(0, file.FrameAt(frame)[Frame / 3 + 4 * (v * Scene.W + u) + 1]);
+            }
+        }
+
+        /// <summary>
+        /// A frame cut with 50 mm padding keeps the plane of a served frame and drops the object.
+        /// </summary>
+        static void AssertCutAt50(byte[] file, int frame)
+        {
+            AssertOutsideZeroed(file, frame);
+            Assert.Equal(0, Pixel(file, frame, 240, 200));
+            Assert.NotEqual(0, Pixel(file, frame, 150, 100));
+            byte[] served = Scene.Frames[(Pixel(file, frame, 150, 100) - 2000) / 4];
+            foreach (var (u, v) in new[] { (100, 80), (411, 343) })
+                Assert.Equal(Scene.Depth(served, u, v), Pixel(file, frame, u, v));
+        }
 
         [Fact]
         public void RecorderWritesTheFramesCutToTheVolumeOverTheCorners()
@@ -59,13 +84,7 @@
                     int colour = Frame / 3 + 4 * (v * Scene.W + u);
                     Assert.Equal(served[colour + 1], file[colour + 1]);
                 }
-                // Pixels outside the plane, and the marker pixels, must be zeroed in both depth
-                // and colour.
-                foreach (var (u, v) in new[] { (99, 200), (412, 200), (250, 79), (0, 0), (1, 0) })
-                {
-                    Assert.Equal(0, Pixel(file, 0, u, v));
-                    Assert.Equal(0, file[Frame / 3 + 4 * (v * Scene.W + u) + 1]);
-                }
+                AssertOutsideZeroed(file, 0);
 
                 // the object stands 100 mm over the plane: 50 mm above it cut it off
                 Ui.Get<TextBox>(form, "aboveTextBox").Text = "50";
@@ -76,6 +95,7 @@
                 Assert.Equal(2 * Frame, file.Length);
                 Assert.Equal(0, Pixel(file, 1, 240, 200));
                 Assert.NotEqual(0, Pixel(file, 1, 150, 100));
+                AssertCutAt50(file, 1);
 
                 // padding or an interval that is no number is refused with a message, and the window goes on
                 Ui.Get<TextBox>(form, "aboveTextBox").Text = "5O";
@@ -109,6 +129,11 @@
                 Ui.WaitFrames(canvas, 5);
                 // Nothing is appended after stop.
                 Assert.Equal(recorded, new FileInfo(recording).Length / Frame);
+                // The timed frames follow the two snapshots and are cut like the second one.
+                file = File.ReadAllBytes(recording);
+                Assert.Equal(recorded * Frame, file.Length);
+                for (int frame = 2; frame < recorded; frame++)
+                    AssertCutAt50(file, frame);
                 form.Close();
             });
         }
